The fixture that starts the program twice on one data folder spells out its two starts in two different ways. Each start's share of the server's requests is cut from the shared log by hand, and the second depends on the first's length. Make both starts read alike, so it is plain which output and requests belong to which, with the tests still getting the same values.

The constructor of FreshStart does the same thing twice: run the player, keep what it printed, keep what it asked the server for. The code hides that. The first run goes through ToTheBook and copies the whole of Server.Requests. The second calls AppRun.Player directly with a hand-built array of one tuple, then skips FirstRequests.Length entries. The output and requests of one run are set by separate statements, and the second slice is right only because the first happens to begin at the start of the log.

Two small pieces remove this. One does a run and returns its output together with the requests that came in during it, by counting the log beforehand and skipping that many afterwards. A tuple suits this, since the constructor can deconstruct it straight into the readonly fields. The other piece is the step both starts share: wait for a text, then answer "quit\n". ToTheBook already appends that step to the caller's steps, so its body can move into RunUntil with the text as a parameter, and the second start can use it with BooksMainDone. Calling Requests.Clear() between runs would also separate them, but it would throw away the log on a server that is a public field, and I would have to check that the log can be cleared at all.

Say the log holds 7 entries after the first start and 9 after the second. Today FirstRequests is a copy of all 7, and SecondRequests skips 7 and has 2. With the new lines the count before the first run is 0, so it gets entries 1 to 7; the count before the second is 7, so it gets the last 2. For the player, the second start today receives one step, BooksMainDone answered by "quit\n". RunUntil called without steps appends that same pair to an empty array, so the player gets the same single step.

The edge to think about is a request that arrives outside a run. One logged after the first slice is taken but before the second count would land in SecondRequests today and in neither array afterwards. Only a return and two assignments lie between those points, and the player has probably exited by then, so I accept it. Likewise, anything logged between Server.Start(0) and the first run would no longer be counted, but nothing has been started by then that would ask. If a run throws, the exception leaves the constructor just as it does now.

ToTheBook keeps its signature and its result, because other tests call it with their own server and data folder, and the field names and types stay too. No new test is needed: the download tests already expect exactly two entries in SecondRequests, and the version check tests read the first entry of FirstRequests. Those two pin both ends of the split, so a wrong count would show there at once.

@@ -22,10 +22,20 @@
     public FreshStart()
     {
         Server.Start(0);
-        First = ToTheBook(Server, Data);
-        FirstRequests = Server.Requests.ToArray();
-        Second = AppRun.Player(Data, Setting(Server), new[] { (BooksMainDone, "quit\n") });
-        SecondRequests = Server.Requests.Skip(FirstRequests.Length).ToArray();
+        (First, FirstRequests) = WithRequests(() => ToTheBook(Server, Data));
+        (Second, SecondRequests) = WithRequests(() => RunUntil(BooksMainDone, Server, Data));
+    }
+
+    /// <summary>
+    /// Does one run of the player and gives what it printed, together with the requests the
+    /// server got during that run.
+    /// </summary>
+    (string Output, string[] Requests) WithRequests(Func<string> run)
+    {
+        int before = Server.Requests.Count();
+        string output = run();
+        string[] requests = Server.Requests.Skip(before).ToArray();
+        return (output, requests);
     }
 
     public static Dictionary<string, string> Setting(StandInServer server)
@@ -48,7 +58,16 @@
     /// </summary>
     public static string ToTheBook(StandInServer server, string data, params (string, string)[] steps)
     {
-        return AppRun.Player(data, Setting(server), steps.Append((EntersTheBook, "quit\n")).ToArray());
+        return RunUntil(EntersTheBook, server, data, steps);
+    }
+
+    /// <summary>
+    /// Runs the player (after the steps) until it prints the given text, then quits it.
+    /// </summary>
+    static string RunUntil(string printed, StandInServer server, string data, params (string, string)[] steps)
+    {
+        var stepsAndQuit = steps.Append((printed, "quit\n")).ToArray();
+        return AppRun.Player(data, Setting(server), stepsAndQuit);
     }
 
     /// <summary>
